The JSON type resolver states its type mapping twice: once for the nullable numeric, date and boolean types, and again for the plain ones. Whoever changes one half has to remember the other, or a nullable column and its plain counterpart end up with different script types. The mapping should be stated once, with a nullable type always resolving the way the type it wraps does. Every type must keep the id it gets today, including enums, Char and Guid, nullable or not, which stay "string", because column typing and filtering depend on these ids.

ResolveTypeId answers one question, which of four script ids a .NET type gets, but it answers it in two different styles. Nullable types are compared one by one against typeof expressions, eleven of them for numbers alone, and plain types are then matched by FullName against string literals. The split exists because the FullName of a nullable is the generic Nullable name, which no literal in the switch would match. So the same thirteen types are spelled out twice, in two notations.

The weakness is that nothing ties the two lists together. If someone adds a type to the switch and forgets the nullable chain, the plain type gets the new id while its nullable form quietly falls through to "string". The string literals add a second risk: a misspelt "System.UInt16" compiles without complaint and simply never matches. The ids are written to the client as a column's type and stored on column filters, so a mismatch would probably surface as wrong filter or summary behaviour on one column, far from its cause.

The right shape is to reduce a nullable to the type it wraps first, and then classify only once. Nullable.GetUnderlyingType does the first half: it gives the wrapped type for a closed nullable and null for everything else, so falling back to the type itself covers the rest. After that, int and int? are the same input to the classification, and the two cannot disagree by construction.

For the classification I could keep the switch on FullName and just feed it the unwrapped type. That removes the duplication, but leaves the unchecked literals in place. A lookup table keyed by Type would also work, though it brings a static collection for thirteen fixed entries. Type.GetTypeCode fits better: TypeCode has a member for each of the eleven numeric types, for Boolean and for DateTime, the compiler checks every name, and the existing switch layout with its three return values survives.

TypeCode has one trap, and it decides whether this is safe. GetTypeCode reports an enum as its underlying integer. DayOfWeek today has the FullName "System.DayOfWeek", matches no case and resolves to "string"; a bare switch on the type code would see Int32 and answer "number", silently changing enum columns. So enums have to be settled before the switch with an explicit "string". The test must look at the unwrapped type, because DayOfWeek? is not itself an enum but wraps one, and it is "string" today as well.

Tracing a nullable number: typeof(int?) currently hits the third comparison in the long condition and returns "number". Under the new code it is generic, unwraps to int, is not an enum, has type code Int32 and returns "number". A Guid? currently misses every comparison, then misses the switch, and ends at "string"; afterwards it unwraps to Guid, whose type code is Object, and drops to the same final return. Char has a type code of its own, but no case claims it, so it remains "string" too.

Null needs a little care. Today a null type slips past the equality comparisons and fails with a NullReferenceException on type.FullName. Nullable.GetUnderlyingType would throw ArgumentNullException instead. Asking type.IsGenericType first keeps the present exception, and it also reads sensibly, since only a generic type can be a nullable. I see no reason to alter how a bad call fails while tidying the mapping. Generic types that are not nullable, such as List<int>, get null from GetUnderlyingType, fall back to themselves and end as "string", as they do now.

The comments have to follow. The remark about Nullable's FullName and the one about matching by name both stop being true, and their useful content, that Char and Guid are deliberately strings, belongs beside the final return. The returns documentation only promises a serializable string; naming the four ids is more helpful, as they are the whole contract. The one theoretical difference left is a foreign type that happens to be called System.Int32: it matches by name today and would no longer count as a number. I accept that, since such a type is not the framework integer anyway.

A test should pin the whole table: each of the thirteen types and its nullable form give the same expected id. Beside that I want DayOfWeek, DayOfWeek?, Char, Char?, Guid, Guid?, string and List<int> all resolving to "string". The enum pair matters most, because it is the only case where a plausible later simplification of this method would change a result without any compile error.

@@ -26,56 +26,42 @@
         /// Resolves a type to a type id string for serialization into JSON.
         /// </summary>
         /// <param name="type">A type to resolve.</param>
-        /// <returns>Returns a serializable string based on the type.</returns>
+        /// <returns>Returns "number", "boolean", "date" or "string".</returns>
         public override string ResolveTypeId(Type type)
         {
-            // Nullable numeric, date and boolean types are checked by Type identity first, because
-            // their FullName is the generic Nullable name and would not match any case in the
-            // switch below.
-            if (type == typeof(Nullable<sbyte>) || type == typeof(Nullable<short>) ||
-                type == typeof(Nullable<int>) || type == typeof(Nullable<long>) ||
-                type == typeof(Nullable<byte>) || type == typeof(Nullable<ushort>) ||
-                type == typeof(Nullable<uint>) || type == typeof(Nullable<ulong>) ||
-                type == typeof(Nullable<float>) || type == typeof(Nullable<double>) ||
-                type == typeof(Nullable<decimal>))
+            // A nullable type resolves exactly as the type it wraps.
+            Type valueType = (type.IsGenericType ? Nullable.GetUnderlyingType(type) : null) ?? type;
+
+            // GetTypeCode reports an enum as its underlying integer, but enums are strings to the script.
+            if (valueType.IsEnum)
             {
-                return "number";
-            }
-            else if (type == typeof(Nullable<DateTime>))
-            {
-                return "date";
-            }
-            else if (type == typeof(Nullable<bool>))
-            {
-                return "boolean";
+                return "string";
             }
 
-            // Matching is by FullName, so only these exact framework types map to number, boolean
-            // or date; enums, Char, Guid and every other type fall through to "string".
-            switch (type.FullName)
+            switch (Type.GetTypeCode(valueType))
             {
-                case "System.SByte":
-                case "System.Int16":
-                case "System.Int32":
-                case "System.Int64":
-                case "System.Byte":
-                case "System.UInt16":
-                case "System.UInt32":
-                case "System.UInt64":
-                case "System.Single":
-                case "System.Double":
-                case "System.Decimal":
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
                     return "number";
 
-                case "System.Boolean":
+                case TypeCode.Boolean:
                     return "boolean";
 
-                case "System.DateTime":
+                case TypeCode.DateTime:
                     return "date";
             }
 
-            // Anything not matched above, including reference types, is reported to the script as
-            // a string column.
+            // Anything not matched above, such as Char, Guid or any reference type, is reported to
+            // the script as a string column.
             return "string";
         }
     }
